Overlay effects get lost when two of them overlap. If a stronger overlay is on screen, a weaker request is dropped for good, even when the stronger one is cancelled a moment later. When an equal or stronger overlay takes over, the old one stays lit and can no longer be cancelled.

Only the front overlay should be lit. Overlays that are held back or replaced should return, strongest first, at the strength asked for, once the front one is cancelled, unless they were cancelled meanwhile. Returning to the game screen should end them all and block nothing afterwards. A request at strength 0 must never displace another overlay.

The manager remembers exactly one overlay, _nowPostProcess, and everything it knows about overlapping requests has to fit in that one reference. When a second overlay is asked for, ChangePostProcess compares the two Priority values and either returns or overwrites the reference. Both outcomes lose information, and they lose it in different ways.

The first loss is the early return. A request with a lower Priority than the current overlay leaves no trace, so when the current overlay is cancelled, CancelPostProcess fades it to 0, sets the reference to null and has nothing to put in its place. The caller that made the weaker request has no way of learning that it was ignored, so it has no reason to ask again.

The second loss is the takeover. An overlay of equal or higher Priority becomes _nowPostProcess without the previous one being faded, which the comment there admits. From then on the old overlay is orphaned: CancelPostProcess only acts when the name matches the current overlay, so cancelling the old one does nothing and it stays at whatever strength it had reached. Even the return to "Game" fades only the current one.

Take two overlays as an example, A with Priority 1 and B with Priority 5. Under the present lines, A at 1, then B at 1, then a cancel of B leaves A still lit underneath the whole time, with the camera scanlines tweened to B's value and no current overlay recorded. A cancel of A then hits the null check and returns, so A stays lit. Under the new lines, B's arrival fades A to 0 and sets A aside with its goal of 1. Cancelling B fades B to 0 and brings A back to 1, scanlines included, and cancelling A after that really turns it off.

The reverse order shows the other loss. With B in front at 1, a request for A at 0.5 is discarded today, and cancelling B leaves no overlay at all. With the change, A waits with the value 0.5, nothing moves on screen while B is up, and cancelling B fades A in to 0.5. If A is cancelled while it still waits, it is taken out of the waiting list and B's cancellation then shows nothing further.

The smallest alternative is to add only a fade to 0 on takeover. That cures the orphaned overlay but makes the other loss worse, because a replaced overlay would then vanish for good as well. Leaving each caller to repeat its request is no better: the round flow, for instance, asks for "ThisRoundExplodeDie" at 1 and should not need to know which other overlay happens to be up. The manager already owns the Priority rule, so it is the right place to hold the requests that the rule sets aside.

For storage I keep a list of pairs, overlay and goal, ordered by Priority with the strongest last. Inserting walks back past entries of strictly higher Priority, so among equals the newest sits nearest the end. That matches the existing comparison, where a later overlay of equal Priority wins. The next overlay to show is then simply the last element. A plain stack would be shorter but wrong, since a weak request that arrives late would come back ahead of a stronger one already waiting. I also need the goal of the current overlay, which nothing records today, because it must be restored at that strength and not at an assumed 1.

A repeated request needs care. If an overlay already waits and is asked for again with a new goal, the old entry is removed first, so one overlay never waits twice and the latest goal counts. If the repeated overlay is the current one, it must not be set aside in favour of itself; it just fades to the new goal, as it does now. The lookup by name still comes before anything else is changed, so an unknown name throws KeyNotFoundException and leaves the waiting overlays alone.

A goal of 0 deserves its own rule. Today a request at 0 for an equal or stronger overlay takes over the reference while the old overlay stays visible. Once a takeover fades the old one, the same call would blank the screen. So a request at 0 never displaces a different overlay; it only withdraws an earlier waiting request of the same name. For the overlay in front, 0 fades it but leaves it in front until it is cancelled, just as at present.

"Game" has to be a clean break. It already fades the current overlay, but the reference survives, so an invisible overlay keeps refusing weaker ones. With waiting requests that becomes more visible: a late cancel after the return could pull an old overlay over the game screen. I therefore empty the waiting list and clear the reference there. A noticeable consequence is that a weaker overlay asked for after "Game" now shows, and a late cancel of the old one finds nothing to do.

Scanlines follow from showing an overlay in one shared step, used both for a direct request and for a return from waiting: it records overlay and goal, retargets the scanlines and starts the fade. When an overlay is cancelled and nothing waits, I leave the scanlines alone, as the present code does; callers probably follow up with "Game", which sets them. One thing still has to be checked: Fade on an overlay whose earlier fade is running should replace it, since a quick takeover and cancel issues two in a row. A quick cancel and new request already relies on that today.

Tests should pin down the A and B sequences in both orders, including the 0.5 goal. Beyond that I want three overlays cancelled from the front to prove the ordering, two of equal Priority to prove that the newest returns first, a cancel while waiting, a request at 0 that leaves the front overlay lit, and "Game" followed by a late cancel that brings nothing back.

@@ -17,6 +17,10 @@
 
     Dictionary<string, Disp_PostProcess> _postProcessDictionary; //포스트 프로세싱이 문자열과 매치되는 딕셔너리
     Disp_PostProcess _nowPostProcess;  //현재 포스트 프로세싱 상태 참조
+    float _nowGoal;  //현재 포스트 프로세싱의 목표값
+
+    //뒤에서 기다리는 포스트 프로세싱과 목표값 (우선순위 오름차순, 마지막이 다음 차례)
+    List<KeyValuePair<Disp_PostProcess, float>> _waitingPostProcesses = new List<KeyValuePair<Disp_PostProcess, float>>();
 
 
     //트윈
@@ -43,7 +47,7 @@
     {
 
         // "Game" is handled apart from the dictionary, so it never goes through the priority check
-        // and always fades any current overlay to 0.
+        // and always ends every overlay: the current one fades to 0 and the waiting ones are dropped.
         if (name == "Game")  //게임
         {
 
@@ -51,35 +55,72 @@
             GamePostPorcess.Fade(goal, ChangeDuration); //게임화면 변화
             SetMainCameraScanlineIntensity(GamePostPorcess.ScanlineIntensity);
 
+            _waitingPostProcesses.Clear(); //기다리던 것들도 모두 취소
+
             if (_nowPostProcess != null)
             {
+                // Cleared as well, so a hidden overlay does not hold back later ones.
                 _nowPostProcess.Fade(0, ChangeDuration);
+                _nowPostProcess = null;
             }
         }
         
         else
         {
 
-            //만약에 지금 뭔가가 켜져서
-            if (_nowPostProcess !=null)
+            // A name missing from PostProcessList throws KeyNotFoundException.
+            Disp_PostProcess next = _postProcessDictionary[name];
+
+            //같은 이름으로 기다리던 요청은 이번 요청으로 대체
+            _waitingPostProcesses.RemoveAll(waiting => waiting.Key.Name == name);
+
+            //만약에 지금 다른 뭔가가 켜져 있으면
+            if (_nowPostProcess != null && _nowPostProcess != next)
             {
-                //그러면 비교해서 우선순위가 낮으면 return
-                if (_postProcessDictionary[name].Priority < _nowPostProcess.Priority)
+                //우선순위가 낮으면 대기, goal이 0이면 끄는 요청이라 자리를 뺏지 않음
+                if (goal <= 0 || next.Priority < _nowPostProcess.Priority)
+                {
+                    AddWaiting(next, goal);
                     return;
+                }
+
+                // The replaced overlay fades out and waits until the new one is cancelled.
+                AddWaiting(_nowPostProcess, _nowGoal);
+                _nowPostProcess.Fade(0, ChangeDuration);
             }
 
-            // An overlay of equal or higher priority replaces the current one, but the old one is
-            // not faded out here; a name missing from PostProcessList throws KeyNotFoundException.
-            _nowPostProcess = _postProcessDictionary[name];  //최신화
-
-            SetMainCameraScanlineIntensity(_nowPostProcess.ScanlineIntensity); //스캔라인 최신화
-            _nowPostProcess.Fade(goal, ChangeDuration); //어떤 포스트 프로세싱
+            ShowPostProcess(next, goal);
      
         }
 
 
 
 
+    }
+
+    //포스트 프로세싱을 현재 것으로 켜기
+    private void ShowPostProcess(Disp_PostProcess postProcess, float goal)
+    {
+        _nowPostProcess = postProcess;  //최신화
+        _nowGoal = goal;
+
+        SetMainCameraScanlineIntensity(postProcess.ScanlineIntensity); //스캔라인 최신화
+        postProcess.Fade(goal, ChangeDuration);
+    }
+
+    //우선순위 순서에 맞게 대기 목록에 넣기
+    private void AddWaiting(Disp_PostProcess postProcess, float goal)
+    {
+        //보일 것이 없는 요청은 기다릴 필요가 없음
+        if (goal <= 0)
+            return;
+
+        // Among equal priorities the newest goes last, so it is the first to come back.
+        int index = _waitingPostProcesses.Count;
+        while (index > 0 && _waitingPostProcesses[index - 1].Key.Priority > postProcess.Priority)
+            index--;
+
+        _waitingPostProcesses.Insert(index, new KeyValuePair<Disp_PostProcess, float>(postProcess, goal));
     }
 
     //카메라 Scanline 세기 최신화
@@ -99,6 +140,9 @@
 
     public void CancelPostProcess(string name)
     {
+        //기다리던 요청이면 대기 목록에서 제거
+        _waitingPostProcesses.RemoveAll(waiting => waiting.Key.Name == name);
+
         if (_nowPostProcess == null)
         {
             return;
@@ -107,9 +151,19 @@
         //만약에 현재 켜지고 있는 포스트 프로세싱이랑 들어온 포스트 프로세싱이 같으면
         if (_nowPostProcess.Name == name)
         {
-            // _nowPostProcess is cleared after fading, so a later overlay of any priority can show.
+            // _nowPostProcess is cleared after fading, so with nothing waiting a later overlay of
+            // any priority can show.
             _nowPostProcess.Fade(0, ChangeDuration);
             _nowPostProcess = null;
+
+            //기다리던 것 중 우선순위가 가장 높은 것을 다시 켜기
+            int last = _waitingPostProcesses.Count - 1;
+            if (last >= 0)
+            {
+                KeyValuePair<Disp_PostProcess, float> next = _waitingPostProcesses[last];
+                _waitingPostProcesses.RemoveAt(last);
+                ShowPostProcess(next.Key, next.Value);
+            }
         }
     }
 
